A settings row that cycles through a fixed list shows only the current value. The player can't tell how many choices there are or where the current one sits, and wrapping from the last choice to the first looks like any other step. Slider rows already show this with their bar.

List rows with two or more choices should show the position among the choices under the value, and stay readable for long lists. A step should briefly animate in the direction taken. Values set from other code should appear at once. Disabled rows should look disabled, and sliders, callbacks and cues should stay as they are.

In list mode the row gives the player one string. Draw puts selections[currentSelection] into settingBox and draws it at Position, and nothing on screen depends on selections.Length. InputStepLeft and InputStepRight know the length, because they wrap on it, but that knowledge never reaches the screen. With three choices, a step right from index 2 gives index 0, and the player sees one word replaced by another, exactly as for a step from 0 to 1.

Slider mode does not have this gap. Its fill is cropped to CurrentRatio times 200, so the position in the range is readable at a glance. The natural answer is to give list rows an equivalent in the same place. SetSlider puts the slider 500 units right of Position and the slider is 200 wide, so it ends at 700, which is OptionsWidth. A 200-wide track starting at 500 therefore sits under the right-aligned value and lines up with the sliders in neighbouring rows.

Those two numbers currently stand as literals in the slider constructor, in SetSlider and in the fill computation. If a second bar has to share the geometry, I want one source for it, so I introduce ValueBarWidth and derive ValueBarLeft as OptionsWidth minus that width. The values remain 200 and 500, so slider placement and the fill arithmetic come out the same.

For the shape, I prefer one block per choice with the current one marked, over text such as "2/5" next to the value. Extra text would compete with the value for width and would need its own formatting, while blocks need only PowerMain.BlankTexture and the rectangle overload Draw already uses for the selection box. With a gap of 2, three choices give blocks about 65.3 wide starting at 0, 67.3 and 134.7, and the last one ends exactly at 200.

Long lists are the case that breaks a naive version. A list of forty entries would leave blocks about 3 units wide, which read as noise. So once a block would be narrower than 6, the track becomes one plain strip and the marker stays 6 wide. With 25 choices the blocks are 6.08 wide and still drawn separately; with 26 they would be 5.77 and the strip takes over. Spacing is the bar width minus the block width, divided by the count minus one, and that formula places the marker correctly in both forms, so index 0 touches the left end and the last index touches the right end.

The short end matters too. A list with a single choice has no position to show, and the spacing formula would divide by zero, so the track is skipped below two choices. Stepping such a list today leaves the index where it is, calls the callback and plays the cue. I keep that, and only avoid starting an animation, because nothing has moved.

For the direction of a step, the new value slides in from the side the player moved towards and the marker glides from the old choice to the new one. When the list wraps, the marker travels the whole track while the text still enters from the side of the step, and that makes wrapping recognisable. Take index 2 of three and a step right: at the start the text sits 24 units to the right at a quarter of its alpha and the marker is at the last block. Halfway, the offset is 12 and the marker is over the middle block. At the end the text is at Position with full alpha and the marker is at the first block. Under the present lines the same input just swaps the string on the next draw.

I hold the animation as a plain progress float, advanced in Update, where 1 means settled. HighlightTransition is a ready-made eased value, but it is tied to highlighting, and I see no restart call on it in the code I am touching, so I would be guessing at how to rewind one. MathHelper.SmoothStep does the easing. The length is 0.15, which I take to be in seconds because elapsed is handed to the slider's Update in the usual per-frame way; that unit is worth confirming.

Fast input needs care. If a second step arrives while the marker is still gliding, starting again from the previous index would make it jump. I therefore record the marker's position at that moment, as a fractional index, before changing currentSelection. The value text restarts its slide on every step, and since its alpha never falls below a quarter, it stays legible even when someone hammers the key. That floor also means a screen that draws rows without updating them would show a faint value, not an empty one.

Both step methods need the same new bookkeeping, and they are already mirror images, so I fold them into one private method taking -1 or 1. The public methods keep their names and signatures. The order stays as it is today: disabled items and sliders return early, the index wraps, the callback gets the new index, then the cue plays. The animation is set up before the callback, so if a callback sets the choice itself, that choice wins and settles. The one difference is for an index that was already out of range, where a step now wraps at either end regardless of direction; Draw cannot show such an index anyway.

SetSelectedSelection is different from a step. OptionsScreen calls it after the player picks from its mini menu, and GodModeScreen uses it to put several options back to 0. Neither has a meaningful direction, so a slide would be misleading. It settles any running animation and the row shows the stored choice straight away.

Colour has to follow the existing layers. Today the value text gets the eased highlight colour, then MenuSelected if selected, then DisabledText if disabled, and the label gets the same three in the same order. I compute that colour once and use it for the label, the value and the marker, so the three cannot drift apart. The scale keeps its current rule, including that a disabled item which is also selected keeps the highlight scale. The track behind the marker takes the greys the slider uses for its background, 150 normally and 50 when disabled, at half strength so that the marker stands out.

Vertically, I place the track just inside the bottom of HitArea, which Draw already fills as the selection box. That keeps it within the highlighted region without knowing how tall the text is. Whether the large highlight scale of a value comes close to a 3-unit strip there depends on the hit area the screens assign, so it should be checked by eye on a real options screen.

A test should pin the index behaviour first: three choices, left from 0 gives 2, right from 2 gives 0, the callback sees the new index once per step, and disabled rows do nothing. On the drawing side, I would check that a step followed by enough Update time ends with the value at Position and full alpha, that SetSelectedSelection in the middle of an animation settles it immediately, and that lists of 1, 2, 25 and 26 choices give no track, two blocks, twenty-five blocks and a plain strip. A slider row should draw as it does today, since its progress never leaves 1.

@@ -5,7 +5,8 @@
  * creates the slider. IsSlider tells the modes apart, and each mode's input methods ignore the
  * other mode. Input methods change the value, call back and play a cue. SetSlider must follow any
  * change of Position. Draw rebuilds the value text every frame and layers disabled styling over
- * selected styling over highlight styling.
+ * selected styling over highlight styling. List items with at least two choices also get a track
+ * under the value that marks the current choice, and each step slides the new value in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,27 @@
         /// </summary>
         public const int OptionsWidth = 700;
 
+        /// <summary>
+        /// Width of the bar at the right end of the row: the slider in slider mode, the choice
+        /// track in list mode. Both end where the 700-unit span ends.
+        /// </summary>
+        private const int ValueBarWidth = 200;
+        private const int ValueBarLeft = OptionsWidth - ValueBarWidth;
+
+        private const int ChoiceTrackHeight = 3;
+        private const int ChoiceGap = 2;
+
+        /// <summary>
+        /// Narrowest block that is still readable. Lists that would need narrower blocks get one
+        /// plain strip, with a marker of this width.
+        /// </summary>
+        private const float MinChoiceWidth = 6f;
+
+        // How long a step animates, how far away the new value starts, and how faint it starts.
+        private const float StepLength = 0.15f;
+        private const float StepSlideDistance = 24f;
+        private const float StepStartAlpha = 0.25f;
+
         private TextBox settingBox;
         
         private SelectedOptionChanged selectionCallback;
@@ -38,6 +60,23 @@
         private SliderBox slider = null;
 
         /// <summary>
+        /// Runs from 0 to 1 after a step in list mode. 1 means settled, and it never leaves 1 on a
+        /// slider item.
+        /// </summary>
+        private float stepProgress = 1f;
+
+        /// <summary>
+        /// -1 for the last step left, 1 for the last step right.
+        /// </summary>
+        private int stepDirection = 0;
+
+        /// <summary>
+        /// Where the track marker was when the last step began, as an index into selections. It is
+        /// fractional when that step interrupted an earlier one.
+        /// </summary>
+        private float markerStart = 0f;
+
+        /// <summary>
         /// Index into selections. Stepping keeps it between 0 and selections.Length - 1 by
         /// wrapping, but the constructor and SetSelectedSelection store whatever they are given,
         /// and Draw indexes selections with it, so callers must pass a valid index.
@@ -103,13 +142,13 @@
         }
 
         /// <summary>
-        /// Slider mode: no MenuItemSelected callback is passed on, and the slider is 200 wide to
-        /// match the 200 that Draw uses to size the fill bar.
+        /// Slider mode: no MenuItemSelected callback is passed on, and the slider is ValueBarWidth
+        /// wide, the same width that Draw uses to size the fill bar.
         /// </summary>
         public OptionsMenuItem(AudioManager audioManager, SpriteFont font, string optionText, string descriptionText, SliderRatioCallback sliderCallback, SliderDefaultCallback defaultCallback, float sliderInitialValue, float sliderMin, float sliderMax, float sliderStep, int digits)
             : this(audioManager, null, font, optionText)
         {
-            this.slider = new SliderBox(new Vector2(0, 2), 200, 20, sliderCallback, defaultCallback, sliderInitialValue, sliderMin, sliderMax, sliderStep, digits);
+            this.slider = new SliderBox(new Vector2(0, 2), ValueBarWidth, 20, sliderCallback, defaultCallback, sliderInitialValue, sliderMin, sliderMax, sliderStep, digits);
 
             // A 490-wide, right-aligned value box keeps the value text short of the slider, which
             // SetSlider places 500 units right of Position.
@@ -158,6 +197,9 @@
         public void SetSelectedSelection(int newSelected)
         {
             this.currentSelection = newSelected;
+
+            // A choice set from outside has no step direction, so it shows at once.
+            this.stepProgress = 1f;
         }
 
         public void SetSliderValue(float newValue)
@@ -174,7 +216,7 @@
         {
             if (slider != null)
             {
-                slider.SetPosition(Position + new Vector2(500, 2));
+                slider.SetPosition(Position + new Vector2(ValueBarLeft, 2));
                 slider.HitAreaOnSliderWidth(0);
             }
         }
@@ -186,53 +228,56 @@
         /// </summary>
         public void InputStepLeft()
         {
-            if (this.IsDisabled)
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Mirror of InputStepLeft: with three choices index 2 wraps to 0.
+        /// </summary>
+        public void InputStepRight()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Moves one choice in the given direction, -1 or 1, and starts the step animation. The
+        /// animation is set up before the callback, so a callback that calls SetSelectedSelection
+        /// still settles the row on its own choice.
+        /// </summary>
+        private void StepSelection(int direction)
+        {
+            if (this.IsDisabled || slider != null)
             {
                 return;
             }
 
-            if (slider == null)
-            {
-                currentSelection--;
-                if (currentSelection < 0)
-                {
-                    currentSelection = selections.Length - 1;
-                }
-
-                if (selectionCallback != null)
-                {
-                    selectionCallback(currentSelection);
-                }
-
-                this.PlaySelectedCue();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of InputStepLeft: with three choices index 2 wraps to 0.
-        /// </summary>
-        public void InputStepRight()
-        {
-            if (this.IsDisabled)
-            {
-                return;
-            }
-
-            if (slider == null)
-            {
-                currentSelection++;
-                if (currentSelection >= selections.Length)
-                {
-                    currentSelection = 0;
-                }
-
-                if (selectionCallback != null)
-                {
-                    selectionCallback(currentSelection);
-                }
-
-                this.PlaySelectedCue();
-            }
+            int previousSelection = currentSelection;
+            float markerIndex = GetMarkerIndex();
+
+            currentSelection += direction;
+            if (currentSelection < 0)
+            {
+                currentSelection = selections.Length - 1;
+            }
+            else if (currentSelection >= selections.Length)
+            {
+                currentSelection = 0;
+            }
+
+            // A list with one choice wraps onto itself, so there is no movement to show.
+            if (currentSelection != previousSelection)
+            {
+                markerStart = markerIndex;
+                stepDirection = direction;
+                stepProgress = 0f;
+            }
+
+            if (selectionCallback != null)
+            {
+                selectionCallback(currentSelection);
+            }
+
+            this.PlaySelectedCue();
         }
 
         /// <summary>
@@ -307,6 +352,11 @@
         {
             base.Update(elapsed);
 
+            if (stepProgress < 1f)
+            {
+                stepProgress = System.Math.Min(1f, stepProgress + elapsed / StepLength);
+            }
+
             if (slider != null)
             {
                 slider.Update(elapsed);
@@ -353,11 +403,7 @@
             {
                 Vector2 offset = new Vector2(0, 3);
 
-                Color sliderColor = new Color(150, 150, 150);
-                if (IsDisabled)
-                {
-                    sliderColor = new Color(50, 50, 50);
-                }
+                Color sliderColor = GetBarBackColor();
 
                 // Anim 30 is drawn as the background and anim 31 as the fill. Both sit at the
                 // slider's absolute position, 3 units lower.
@@ -369,7 +415,7 @@
                 Rectangle fillRect = frontAnim.GetRectangle();
                 // The fill is cropped to a share of the 200-unit bar. CurrentRatio 0.5 gives a
                 // 100-wide source rectangle, so only that part of the sprite is drawn.
-                fillRect.Width = (int)System.Math.Round(slider.CurrentRatio * 200f);
+                fillRect.Width = (int)System.Math.Round(slider.CurrentRatio * ValueBarWidth);
 
                 Color barColor = Color.Lerp(MenuScreen.MenuBasic, MenuScreen.MenuHighlight, HighlightTransition.Value);
                 if (IsDisabled)
@@ -389,34 +435,116 @@
                 settingBox.SetText(selections[currentSelection]);
             }
 
-            TextBox.TextColor = Color.Lerp(MenuScreen.MenuBasic, MenuScreen.MenuHighlight, HighlightTransition.Value);
-            TextBox.ScaleVector = Vector2.Lerp(MenuScreen.GetSize(FontSize.Large), MenuScreen.GetSizeHighlight(FontSize.Large), HighlightTransition.Value);
-
-            settingBox.TextColor = Color.Lerp(MenuScreen.MenuBasic, MenuScreen.MenuHighlight, HighlightTransition.Value);
-            settingBox.ScaleVector = Vector2.Lerp(MenuScreen.GetSize(FontSize.Medium), MenuScreen.GetSizeHighlight(FontSize.Medium), HighlightTransition.Value);
-
-            // Later blocks override earlier ones. Selected replaces the eased colour and scale,
-            // then disabled replaces only the colours, so a disabled item that is also selected
-            // keeps the highlight scale.
+            // The label, the value and the track marker share one colour.
+            Color textColor = GetTextColor();
+            TextBox.TextColor = textColor;
+            settingBox.TextColor = textColor;
+
+            // Only selection decides the scale, so a disabled item that is also selected keeps the
+            // highlight scale.
+            float scaleAmount = isSelected ? 1f : HighlightTransition.Value;
+            TextBox.ScaleVector = Vector2.Lerp(MenuScreen.GetSize(FontSize.Large), MenuScreen.GetSizeHighlight(FontSize.Large), scaleAmount);
+            settingBox.ScaleVector = Vector2.Lerp(MenuScreen.GetSize(FontSize.Medium), MenuScreen.GetSizeHighlight(FontSize.Medium), scaleAmount);
+
+            if (slider == null)
+            {
+                DrawChoiceTrack(spriteBatch, textColor, localAlpha);
+            }
+
+            // After a step the value comes in from the side the player moved towards. Once settled
+            // the offset is zero and the alpha is localAlpha.
+            float settled = MathHelper.SmoothStep(0f, 1f, stepProgress);
+            Vector2 valueOffset = new Vector2(stepDirection * StepSlideDistance * (1f - settled), 0f);
+            float valueAlpha = localAlpha * MathHelper.Lerp(StepStartAlpha, 1f, settled);
+
+            // Drawn with Position passed in, so the value box's layout is relative to the item.
+            settingBox.Draw(spriteBatch, valueAlpha, Position + valueOffset);
+
+            base.Draw(spriteBatch, spriteSheet, localAlpha);
+        }
+
+        /// <summary>
+        /// Disabled wins over selected, and selected wins over the eased highlight colour.
+        /// </summary>
+        private Color GetTextColor()
+        {
+            if (IsDisabled)
+            {
+                return MenuScreen.DisabledText;
+            }
+
             if (isSelected)
             {
-                TextBox.TextColor = MenuScreen.MenuSelected;
-                TextBox.ScaleVector = MenuScreen.GetSizeHighlight(FontSize.Large);
-
-                settingBox.TextColor = MenuScreen.MenuSelected;
-                settingBox.ScaleVector = MenuScreen.GetSizeHighlight(FontSize.Medium);
-            }
-
-            if (IsDisabled)
-            {
-                TextBox.TextColor = MenuScreen.DisabledText;
-                settingBox.TextColor = MenuScreen.DisabledText;
-            }
-
-            // Drawn with Position passed in, so the value box's layout is relative to the item.
-            settingBox.Draw(spriteBatch, localAlpha, Position);
-
-            base.Draw(spriteBatch, spriteSheet, localAlpha);
+                return MenuScreen.MenuSelected;
+            }
+
+            return Color.Lerp(MenuScreen.MenuBasic, MenuScreen.MenuHighlight, HighlightTransition.Value);
+        }
+
+        /// <summary>
+        /// Grey behind the slider fill and behind the choice marker.
+        /// </summary>
+        private Color GetBarBackColor()
+        {
+            return IsDisabled ? new Color(50, 50, 50) : new Color(150, 150, 150);
+        }
+
+        /// <summary>
+        /// Marker position as an index into selections, fractional while a step animates.
+        /// </summary>
+        private float GetMarkerIndex()
+        {
+            return MathHelper.SmoothStep(markerStart, currentSelection, stepProgress);
+        }
+
+        /// <summary>
+        /// List mode only: one block per choice with the current one marked. Three choices give
+        /// blocks about 65 wide; above 25 choices the blocks become a single strip.
+        /// </summary>
+        private void DrawChoiceTrack(SpriteBatch spriteBatch, Color markerColor, float localAlpha)
+        {
+            if (selections.Length < 2)
+            {
+                return;
+            }
+
+            float blockWidth = (float)(ValueBarWidth + ChoiceGap) / selections.Length - ChoiceGap;
+            bool separateBlocks = blockWidth >= MinChoiceWidth;
+            blockWidth = System.Math.Max(blockWidth, MinChoiceWidth);
+
+            // Puts the first choice at the left end and the last one flush with the right end.
+            float spacing = (ValueBarWidth - blockWidth) / (selections.Length - 1);
+
+            // Half strength, so the marker stands out from the track.
+            Color trackColor = GetBarBackColor() * (0.5f * localAlpha);
+
+            if (separateBlocks)
+            {
+                for (int i = 0; i < selections.Length; i++)
+                {
+                    DrawTrackBlock(spriteBatch, i * spacing, blockWidth, trackColor);
+                }
+            }
+            else
+            {
+                DrawTrackBlock(spriteBatch, 0f, ValueBarWidth, trackColor);
+            }
+
+            DrawTrackBlock(spriteBatch, GetMarkerIndex() * spacing, blockWidth, markerColor * localAlpha);
+        }
+
+        /// <summary>
+        /// Fills part of the track, with left measured from the track's left end. Both edges are
+        /// rounded, so the marker covers its block exactly.
+        /// </summary>
+        private void DrawTrackBlock(SpriteBatch spriteBatch, float left, float width, Color color)
+        {
+            float start = Position.X + ValueBarLeft + left;
+            int blockLeft = (int)System.Math.Round(start);
+            int blockRight = (int)System.Math.Round(start + width);
+
+            Rectangle block = new Rectangle(blockLeft, HitArea.Bottom - ChoiceTrackHeight, blockRight - blockLeft, ChoiceTrackHeight);
+            spriteBatch.Draw(PowerMain.BlankTexture, block, color);
         }
     }
 }
